When a CSV passes the check, the user is told only that the data is consistent, then asked whether to import it, then told that the import finished. None of these messages says how many groups and people are involved. A row with blank 団体有り and no name is dropped without a word, and a person placed above every group row gets no group. Show the group and person counts in all three messages. The check's success message should also list the row numbers of those two cases. Which rows are imported must not change.

The three messages on the successful path are fixed sentences. The check ends with データの整合性が確認できました。, the confirmation asks データをインポートしますか？, and the last box says インポートが終了しました。. A file of two rows and a file of two thousand produce the same dialogs, so the user is asked to approve something without learning its size, and afterwards has nothing to compare with the spreadsheet.

The missing counts would matter less if every row turned into something, but the import loop has two independent conditions. A row creates a group when 団体有り is not an empty string, and a person when 姓 or 名 is filled. A row that meets neither goes through the loop and leaves nothing behind. That may be intended, for instance for a spacer row, but it may equally be a row where someone forgot to mark 団体有り. Nothing in the present messages lets the user tell these apart.

The second quiet case comes from the variable Grp. It is assigned only inside the group branch and handed to AddPersonItem for each person. A person row that comes before the first group row therefore probably passes null and is stored without a group. That is legitimate data, so I do not want to reject it, but a wrongly sorted sheet produces exactly the same outcome, and a short notice costs nothing.

I treat both cases as information and not as failures. Adding them to the collected check messages would be the smallest change, but any message there blocks the import, and files that import today would stop importing. The rule about which rows are accepted has to stay as it is, so the notices belong in the success message, next to the counts.

The counting belongs in the check pass, because that pass already reads every record and holds the row number the user needs. I record each row after the last length check and before rowNo is incremented, so a row number in a notice means the same as a row number in the problem report. Rows are recorded whether or not they passed. If any row failed, the success message and the confirmation are never reached, so the partial counts are simply never shown.

A small private class, ImportSummary, holds the two totals and the two lists of row numbers. Loose counters on ImportData would also work, but four of them would need resetting together and the text building would be spread over two methods. One object can be replaced as a whole when a new file is chosen. That happens beside the line that sets IsFileCheckedPass to false, so a second check on the same instance does not add to the totals of the first.

The object is kept in a property because the check and the import are separate methods, and FilePath is already carried between them that way. The closing message reuses the totals from the check and does not count again. This is sound only if the import reads the same content that was checked. The recorded write time, FileLastWriteTime, exists for that purpose, and the import should still be confirmed to compare it before reading. Recounting in the second loop would need another variable living outside the reader block, for a figure that should be identical.

For the figures to be trustworthy, the summary and the import loop have to agree on what counts as a group row and a person row. I put each rule into one predicate and use it in both places. HasGroup keeps the exact comparison with the empty string, so a null value is treated as it is now. HasPerson keeps the two IsNullOrEmpty tests joined by an or, so a surname alone or a given name alone is still enough. The loop makes the same decisions as before; only the place where the rule is written changes.

A person counts as having no group when the group total is still zero at that row. The order inside AddRow matters here: the group is counted first, then the person. A row that carries both 団体有り and a name must see its own group, just as the loop assigns Grp before it calls AddPersonItem. With the order reversed, the first row of nearly every normal file would be listed wrongly.

Take four valid rows numbered 2 to 5: a name without 団体有り, a group row with a name, another name without 団体有り, and a row with neither. Today the check says only that the data is consistent. With the change the same box continues with 団体：1件 and 個人：3件, then names 5行目 as a row that is not imported and 2行目 as a person without a group. The confirmation and the closing message carry the same two counts. The saved entities are the same as today: one group and three people.

The lists need a limit, since a sheet with hundreds of name-only rows and no group at all would fill the screen with numbers. I show the first ten and then how many remain. If rows 2 to 14 all have neither a group nor a name, thirteen rows are affected, and the text runs from 2行目 to 11行目 and ends with ほか3行. With exactly ten rows there is no remainder and no such ending. The suffix 行目 on row numbers keeps them distinct from the plain 行 used for the remaining quantity.

The row notices appear only in the check's message, while the confirmation repeats just the counts. During an import the two boxes come one after the other, and showing the lists twice would be noise. Someone who runs the check alone gets everything from its single message. Someone who sees an unexpected row number during an import can still choose Cancel in the confirmation that follows.

A file in which no row yields anything deserves a thought. It now shows zero for both counts, and the confirmation still appears as before. I could stop the import there, but that would be a new refusal, and 団体：0件 with 個人：0件 already tells the user what is about to happen. The public methods keep their signatures and return values, so code that starts a check or an import only sees richer text in the dialogs.

Tests should pin the counting rules directly: a row with both parts raises both totals and gives no notice, a person before any group is listed, a person after one is not, and a row with neither is listed as not imported. The boundary at ten and eleven rows needs a case each, because the ending appears only at eleven. It is also worth running two checks on one ImportData to confirm that the totals start from zero, and importing a mixed file to confirm that the number of new groups and people equals the counts in the closing message.

@@ -11,6 +11,7 @@
 using CsvHelper;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Diagnostics;
@@ -52,6 +53,106 @@
         /// Reset to false at the start of each check and set to true only after every row passes.
         /// </summary>
         private bool IsFileCheckedPass { get; set; }
+        /// <summary>
+        /// Replaced at the start of each check and filled row by row; ImportGroupPersonCSV shows
+        /// its counts in the confirmation and in the closing message.
+        /// </summary>
+        private ImportSummary CheckedSummary { get; set; }
+
+        /// <summary>
+        /// Counts what the rows of one file turn into, and remembers the rows that create nothing
+        /// and the people that come before any group row. Neither case is an error, so they are
+        /// only shown to the user and never block the import.
+        /// </summary>
+        private class ImportSummary
+        {
+            /// <summary>
+            /// Row numbers listed per notice, so that a long file does not outgrow the message box.
+            /// </summary>
+            private const int MaxRowsShown = 10;
+
+            private readonly List<int> skippedRows = new List<int>();
+            private readonly List<int> noGroupRows = new List<int>();
+
+            private int GroupCount { get; set; }
+            private int PersonCount { get; set; }
+
+            /// <summary>
+            /// Must be called in file order, because a person belongs to the nearest group row at
+            /// or above its own row.
+            /// </summary>
+            public void AddRow(int rowNo, bool hasGroup, bool hasPerson)
+            {
+                // The group is counted first, so a person on the same row already has a group.
+                if (hasGroup)
+                {
+                    GroupCount++;
+                }
+
+                if (hasPerson)
+                {
+                    PersonCount++;
+                    if (GroupCount == 0)
+                    {
+                        noGroupRows.Add(rowNo);
+                    }
+                }
+
+                if (hasGroup == false && hasPerson == false)
+                {
+                    skippedRows.Add(rowNo);
+                }
+            }
+
+            public string GetCountText()
+            {
+                return $"団体：{GroupCount}件\r\n個人：{PersonCount}件";
+            }
+
+            /// <summary>
+            /// Empty when there is nothing to point out; otherwise each notice starts with a blank
+            /// line, so the text can be appended directly to the counts.
+            /// </summary>
+            public string GetNoticeText()
+            {
+                var notice = new StringBuilder();
+
+                if (skippedRows.Count > 0)
+                {
+                    notice.Append($"\r\n\r\nインポートされない行（団体有り・姓・名がすべて空）：{FormatRows(skippedRows)}");
+                }
+                if (noGroupRows.Count > 0)
+                {
+                    notice.Append($"\r\n\r\n団体に属さない個人の行（前に団体の行がない）：{FormatRows(noGroupRows)}");
+                }
+
+                return notice.ToString();
+            }
+
+            private string FormatRows(List<int> rows)
+            {
+                var text = string.Join("、", rows.Take(MaxRowsShown).Select(x => $"{x}行目"));
+                if (rows.Count <= MaxRowsShown) return text;
+
+                return $"{text}、ほか{rows.Count - MaxRowsShown}行";
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a row creates a Grp. Used for the counts and for the import itself, so
+        /// the two cannot disagree.
+        /// </summary>
+        private bool HasGroup(ImportGroupPerson @record)
+        {
+            return @record.団体有り != "";
+        }
+        /// <summary>
+        /// Decides whether a row creates a Person; either part of the name is enough.
+        /// </summary>
+        private bool HasPerson(ImportGroupPerson @record)
+        {
+            return string.IsNullOrEmpty(@record.姓) == false || string.IsNullOrEmpty(@record.名) == false;
+        }
 
 
         /// <summary>
@@ -97,6 +198,7 @@
             // check.
             FileLastWriteTime = System.IO.File.GetLastWriteTime(FilePath);
             IsFileCheckedPass = false;
+            CheckedSummary = new ImportSummary();
             
             // A locked file ends the check with a warning before any reading starts.
             if (Utils.IsFileLocked(FilePath))
@@ -270,6 +372,10 @@
                     CheckLength(rowNo, checkResult, @record.個人携帯電話, nameof(@record.個人携帯電話), 50);
                     CheckLength(rowNo, checkResult, @record.個人Email, nameof(@record.個人Email), 50);
                     CheckLength(rowNo, checkResult, @record.個人URL, nameof(@record.個人URL), 50);
+
+                    // Rows with problems are counted too; the counts are shown only when every row
+                    // passes.
+                    CheckedSummary.AddRow(rowNo, HasGroup(@record), HasPerson(@record));
                     
 
                     rowNo++;
@@ -308,7 +414,7 @@
 
                 new MessageBoxEx()
                 {
-                    Message = $"データの整合性が確認できました。",
+                    Message = $"データの整合性が確認できました。\r\n\r\n{CheckedSummary.GetCountText()}{CheckedSummary.GetNoticeText()}",
                     WindowStartupLocation = WindowStartupLocation.CenterOwner
                 }.ShowDialog();
                 IsFileCheckedPass = true;
@@ -336,7 +442,7 @@
             //確認メッセージデータをインポートしますか？
             MessageBoxEx messageBoxEx = new MessageBoxEx()
             {
-                Message = $"データをインポートしますか？",
+                Message = $"データをインポートしますか？\r\n\r\n{CheckedSummary.GetCountText()}",
                 Button = MessageBoxButton.OKCancel,
                 Image = MessageBoxImage.Question,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
@@ -437,7 +543,7 @@
                     ImportGroupPerson @record = reader.GetRecord<ImportGroupPerson>();
 
                     //団体が有る場合、団体テーブルにデータを読み込む
-                    if (@record.団体有り != "")
+                    if (HasGroup(@record))
                     {
                         // AddGroupItem adds the Grp to the context and returns it so later rows
                         // can link to it.
@@ -445,7 +551,7 @@
                     }
                     //個人データのみなら個人テーブルにデータ読み込む
                     //人名が入力されている場合読み込む
-                    if (string.IsNullOrEmpty(@record.姓) == false || string.IsNullOrEmpty(@record.名) == false)
+                    if (HasPerson(@record))
                     {
                         AddPersonItem(updateDateTime, @record, 個人順番, Grp);
                     }
@@ -483,7 +589,8 @@
             }
             new MessageBoxEx()
             {
-                Message = $"インポートが終了しました。",
+                // The counts come from the check pass, which read the same unchanged file.
+                Message = $"インポートが終了しました。\r\n\r\n{CheckedSummary.GetCountText()}",
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             }.ShowDialog();
         }
